The lot screen for quality users loses its place all the time. After a lot has been handled it opens again on the first stage, whichever stage the user was working. Coming back to it still shows the lots fetched before leaving, and choosing another stage shows every lot although the search box still holds text. The screen should open on the stage last worked, even after the app has been closed, fetch that stage's lots again on return, and always apply the text in the search box, including after a rotation. Users work through one stage lot by lot, so each reset costs them repeated steps.

The screen keeps almost nothing about where the user is. getDropDown builds the spinner adapter and attaches a handler that asks the presenter for the lots at e.Position. Nothing there picks a stage, so a fresh spinner settles on position 0. The stage id is handed to GetActiveLots and then forgotten, and the list of stages lives only in the handler's closure.

That matters because of how the flow returns here. QualityParametersActivity starts this activity with ActivityFlags.ClearTop. The Activity attribute sets only a label, so the launch mode is the standard one, and ClearTop without SingleTop finishes the old instance and creates another. The user therefore lands in a new OnCreate with no saved state. Whatever I keep in a field or in the instance bundle is gone on exactly the path used after a lot has been dealt with.

So the stage has to be stored outside the instance. A static field would survive the ClearTop path but not the process being killed, which is common enough on handheld devices. The activity's own preferences cover both, are private to this screen, and need no cooperation from whoever starts it. Passing the stage through intents would mean threading it through the bag and parameter screens and back, a lot of plumbing for something only this screen cares about.

I store the id rather than the position, because the presenter may return the stages in another order or with one missing next time. I can't tell from these lines whether processingStageId is a number or text, so I keep it as text through Convert.ToString and compare in the same form. GetActiveLots still receives the id itself, untouched. If the remembered id is no longer offered, FindIndex gives -1, the spinner stays where it starts, and loading that first stage makes it the remembered one.

Take stages with ids 3, 7 and 9, in that order, with the user working on 7. Today the screen created after a lot has been handled shows 3 and asks for the lots of 3, and the user has to pick 7 again. With the change, loading 7 writes "7" to the preference, the next getDropDown finds it at position 1 and selects it, and the request goes out for 7. The selection is made in the same pass as the adapter is set, before any layout, so the spinner should report one selection and not first 3 and then 7. That is worth confirming on a device.

The second gap is the plain back button. Returning from the bag screen or the scan screen that way does not recreate anything, and no code here reacts to it, so the list still shows lots as they were fetched before leaving. OnRestart is the right hook. It runs only when a stopped activity comes back, whereas OnResume also runs on the first opening and would compete with the spinner's own first selection. It also runs after the device has been locked and unlocked, and a fresh fetch is welcome there too.

For that reload I need the stages outside the closure, so they become a field, and both the handler and OnRestart go through LoadLots with a position. OnRestart does nothing while the stages are still null, since their arrival selects a stage and loads its lots anyway. It also checks that SelectedItemPosition is not negative, which is what an empty spinner reports. If the stages arrive while the screen is stopped, the restart and the spinner's first layout may each ask for the same stage. That is one redundant request with the same answer, and I accept it.

The search box is the third gap. The QueryTextChange handler filters the adapter of the moment, and its comment admits that the adapter of a new stage starts unfiltered even if the box still holds text. Text typed before the first lots arrive is dropped altogether, since adapter is null then. Reloading on return would make this worse, because every return would replace the adapter and silently undo the filter the user can still read in the box.

getRecyclerView is the one place where an adapter is set, so applying the box's text there covers a stage change, a return and early typing alike. Suppose the box holds "12" and a stage loads with lots 1201 and 3405. Today both rows appear until the user types again. With the change InvokeFilter receives "12" right after SetAdapter and, assuming the adapter matches on part of the id as I expect, only 1201 remains. The filter works asynchronously, so the full list may flash briefly. With an empty box I don't invoke it at all, so that case behaves as it does now.

Rotation is different from the ClearTop path, because there the system does hand the bundle over. The framework's SearchView keeps its collapsed state but I don't trust it to keep the text, so I save the query in OnSaveInstanceState and put it back in OnRestoreInstanceState, after the base call has restored the view. SetQuery with false fills the box without submitting. It fires QueryTextChange while the adapter is probably still null, which is harmless, since the lots get filtered when they arrive. I deliberately don't keep the search text in preferences. After a lot has been finished, its number in the box would most likely hide the next one.

The remembered stage belongs to the device and not to a user. If two people share a handheld, the second one opens on the first one's stage, which is no worse than opening on an arbitrary first stage. The callers need no change: both start the activity exactly as before and differ only in which stage they find selected.

Tests should pin that a remembered id selects its stage even when the order has changed, that an unknown id leaves the first stage and raises no error, and that a restart asks once for the selected stage. They should also check that a new list is filtered when the box holds text and left whole when it is empty, and that the text survives recreation from a bundle. The comments describing the old filtering have to change with the behaviour, since both would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Fills a spinner with the quality stages the presenter returns, and each stage selection asks the
  * presenter for that stage's active lots, which replace the list's adapter. Typing in the search
- * box filters whatever adapter is current. Tapping a row asks the presenter for that lot's latest
- * status, and SendDirectToQualityView then opens the bag screen with it.
+ * box filters whatever adapter is current, and text still in the box is applied to each new one.
+ * Tapping a row asks the presenter for that lot's latest status, and SendDirectToQualityView then
+ * opens the bag screen with it. The stage is remembered between openings, and coming back to the
+ * screen loads its lots again.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -26,7 +29,16 @@
     [Activity(Label = "VEGA")]
     public class WarehouseReceiptActivity : Activity, IView, IRowClickListener
     {
+        // Preference with the id, as text, of the stage whose lots were loaded last.
+        private const string LastStageKey = "LAST_STAGE";
+        // Saved-state entry with the search text, so that a rotation does not lose it.
+        private const string SearchTextKey = "SEARCH_TEXT";
+
         private WarehouseReceiptPresenter presenter;
+        /// <summary>
+        /// The stages in the order the spinner shows them; null until the presenter returns them.
+        /// </summary>
+        private List<ProcessingStageDTO> stages;
         /// <summary>
         /// Null until the first lot list arrives; it is replaced whenever a new stage's lots load.
         /// </summary>
@@ -48,11 +60,11 @@
             FindViewById<ImageView>(Resource.Id.qrImage).Click += (sender, e) => StartActivity(typeof(DHScanActivity));
             searchLot.QueryTextChange += (sender, e) =>
             {
-                // Text typed before any lots have loaded is ignored.
+                // Text typed before any lots have loaded is applied when they arrive.
                 if (adapter != null)
                 {
-                    // Only the current adapter is filtered; when a new stage loads, its fresh
-                    // adapter starts unfiltered even if the box still holds text.
+                    // Only the current adapter is filtered here; getRecyclerView applies the
+                    // text in the box to every adapter that comes later.
                     adapter.Filter.InvokeFilter(e.NewText);
                 }
             };
@@ -60,12 +72,58 @@
             presenter.GetProcessingStages();
         }
 
+        /// <summary>
+        /// Lots may have been handled while another screen was open, so they are loaded again.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Without stages there is nothing to reload; their arrival loads the first lots.
+            if (stages != null && stageSpinner.SelectedItemPosition >= 0)
+            {
+                LoadLots(stageSpinner.SelectedItemPosition);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, searchLot.Query);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The text is only put back into the box, not submitted.
+            searchLot.SetQuery(savedInstanceState.GetString(SearchTextKey) ?? "", false);
+        }
+
         public void getDropDown(List<ProcessingStageDTO> menuProcessingStageDTOList)
         {
-            stageSpinner.Adapter = new ProcessingStageAdapter(this, menuProcessingStageDTOList);
-            // e.Position indexes the same list the spinner adapter was built from, so the stage
+            stages = menuProcessingStageDTOList;
+            stageSpinner.Adapter = new ProcessingStageAdapter(this, stages);
+            string lastStage = GetPreferences(FileCreationMode.Private).GetString(LastStageKey, null);
+            int lastPosition = stages.FindIndex(stage => Convert.ToString(stage.processingStageId) == lastStage);
+            // A stage that is no longer offered leaves the spinner on its first row.
+            if (lastPosition >= 0)
+            {
+                stageSpinner.SetSelection(lastPosition);
+            }
+            stageSpinner.ItemSelected += (sender, e) => LoadLots(e.Position);
+        }
+
+        /// <summary>
+        /// Remembers the stage at this spinner position and asks the presenter for its lots.
+        /// </summary>
+        private void LoadLots(int position)
+        {
+            // The position indexes the same list the spinner adapter was built from, so the stage
             // sent matches the row shown.
-            stageSpinner.ItemSelected += (sender, e) => presenter.GetActiveLots(menuProcessingStageDTOList[e.Position].processingStageId);
+            ProcessingStageDTO stage = stages[position];
+            GetPreferences(FileCreationMode.Private).Edit()
+                .PutString(LastStageKey, Convert.ToString(stage.processingStageId))
+                .Apply();
+            presenter.GetActiveLots(stage.processingStageId);
         }
 
         public void getRecyclerView(List<ActiveLotDTO> WarehouseReceiptsList)
@@ -74,6 +132,11 @@
             // row is tapped.
             adapter = new QualityLotRecyclerAdapter(this, WarehouseReceiptsList, presenter, this);
             lotList.SetAdapter(adapter);
+            // A new adapter starts with every lot, so text still in the box is applied to it.
+            if (!string.IsNullOrEmpty(searchLot.Query))
+            {
+                adapter.Filter.InvokeFilter(searchLot.Query);
+            }
         }
 
         public void onRowClicked()
